After CommitTransaction or RollbackTransaction, the connection can stay open and later commands can still carry the finished transaction. Once a transaction ends, the helper should drop it completely and go back to closing the connection after each call, unless manual close is on.

BeginTransaction stores the new transaction in the `transaction` field and also sets `dbSession.Command.Transaction` to it. CommitTransaction and RollbackTransaction only null the field before calling AutoCloseConnection. That method refuses to close while `transaction` is non-null, and also while `dbSession.Command.Transaction` is non-null. The command still points at the finished transaction, so the second check returns early. Whether that property resets itself after a commit depends on the provider, and nothing in DbCommand promises it. With a provider that keeps the reference, the connection stays open after the transaction ends. The next ExecuteNonQuery or ToScalar then runs on a command bound to a committed or rolled-back transaction. Neither commit nor rollback ever disposes the transaction object.

Here is an example with such a provider: BeginTransaction, then ExecuteNonQuery, then CommitTransaction. Today, after the commit, `transaction` is null but `Command.Transaction` still holds the committed object. AutoCloseConnection therefore returns without calling CloseConnection and the connection stays open. With the fix, the finally block disposes the transaction, sets `Command.Transaction` to null and then auto-closes. With manual close off, that reaches CloseConnection and the connection is closed.

The cleanup belongs in the finally blocks of both methods, next to where the field is already cleared. That way it also runs when Commit or Rollback throws. In that case, closing the connection is exactly what should happen to a transaction that failed to complete. I could loosen AutoCloseConnection instead, for example by ignoring the command's transaction. But that check exists for transactions attached to the command from outside this helper, and weakening it would change behaviour for those callers. Resetting the command at the point where this helper ends its own transaction is narrower. The dispose is guarded by a null check, because commit or rollback without a prior BeginTransaction must stay harmless. The comments in both finally blocks describe the old condition and need rewriting.

One thing a caller can now notice: the object returned by BeginTransaction is disposed once the helper commits or rolls it back, so it must not be reused. A test should run BeginTransaction, one insert and CommitTransaction, then assert that `helper.DbSession.Connection.State` is Closed and that a following ToScalar succeeds. A second test should do the same with RollbackTransaction.

@@ -398,9 +398,14 @@
             }
             finally
             {
-                // The field is cleared even if Rollback throws; the connection then closes only if
-                // manual close is off and the command holds no transaction.
+                // The transaction is disposed and detached from the command even if Rollback
+                // throws, so the auto-close below closes the connection unless manual close is on.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 transaction = null;
+                dbSession.Command.Transaction = null;
                 AutoCloseConnection();
             }
         }
@@ -419,9 +424,14 @@
             }
             finally
             {
-                // Cleared even if Commit throws, followed by the same auto-close check used after
-                // a rollback.
+                // Disposed and detached even if Commit throws, followed by the same auto-close
+                // used after a rollback.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 transaction = null;
+                dbSession.Command.Transaction = null;
                 AutoCloseConnection();
             }
         }
